Loader can only start everything at once. A host that needs just part of the drawing actions, say the dimension ones for a read-only view, has to initialise every action class and also have the default 2D component action replaced. Please let a host initialise a coherent family of actions by itself: basic drawing, dimensions, sheet and detail items, components, or model and view items. The default 2D component action should come with the component family only. Full initialisation must stay available under its present name, without arguments, with the same calls in the same order.

Loader.Initilize is one long run of static calls. It starts with LineAction under the drawing commands comment, goes through the text, group and table classes into the dimension classes, then the detail and frame classes, then ComponentInstance2dAction and its neighbours. After that it assigns LcDocument.Com2dActionDefault and carries on with MassAction and the rest. There is a single entry point, so a caller gets all of it or nothing.

That is awkward because the list is not one thing. It already falls into families that sit next to each other, but the method gives no way to name one. A host that shows dimensions and nothing else still runs the component classes, and it has its default 2D component action overwritten as a side effect. The summary says as much: calling the method again creates another default. The only alternative today is for the host to copy part of the list into its own code, and that copy would drift from this one.

I want each family to be callable on its own while the full run stays exactly what it is. The plainest way is to cut the method at the points where the family changes, give each piece a public static method, and let Initilize call the pieces in sequence. The individual calls do not move relative to each other. Only method boundaries appear between them, so the full order can be checked by reading the file from top to bottom.

I considered a flags parameter on Initilize instead. It would need an enum, a test per family and a decision about what an empty value means, all to express something five method names already say. It would also put a second signature under the name Initilize. The bootstrap code in the preview program passes Loader.Initilize as a method group, without calling it, so I would rather keep that name to one parameterless method and leave no question of overload resolution there.

The cuts follow the existing order. InitilizeBasicActions runs from LineAction to CompositeAction. InitilizeDimActions starts at DimAlignedAction and ends with DimElevationAction. InitilizeSheetActions starts at DetailIndicatorAction and ends with WipeOutAction. InitilizeComponentActions starts at ComponentInstance2dAction and ends with the assignment of the default. InitilizeModelViewActions takes everything from MassAction on. Some members are a loose fit for their family, but regrouping them would change the order of the full run, and I do not want to risk that for tidier names.

The assignment needs the most care. It has to stay after ComponentInstance2dAction.Initilize, and it belongs with the component family, because a host asking for component actions will expect the default to be there. A host asking for dimensions should not have it touched. Putting it at the end of InitilizeComponentActions satisfies both, and in a full run it still happens just before MassAction.Initialize. The comment beside it speaks of the remaining classes below, which would now sit in another method, so I reword it to say when that ordering holds.

Take a host that wants only dimensions. Under the present lines it must call Loader.Initilize, which begins with LineAction.Initilize, reaches DimAlignedAction.Initilize after the table and composite classes, and later sets Com2dActionDefault to a fresh ComponentInstance2dAction. With the new methods it calls Loader.InitilizeDimActions. The first call made is DimAlignedAction.Initilize, the last is DimElevationAction.Initilize, and Com2dActionDefault keeps whatever value it had before, including null if nobody has set it.

Now take a host that calls Loader.Initilize as before. At the first boundary the present sequence is CompositeAction, then DimAlignedAction; with the groups it is the same, with one method returning and the next starting in between. If a class throws during its own initialisation, the exception still leaves Initilize unhandled and the later classes still do not run. Only the stack trace gains one frame, and that frame names the family.

Repeats stay as they are. Loader keeps no record of what has run, so calling InitilizeDimActions and then Initilize initialises the dimension classes twice, just as calling Initilize twice does now. I am not adding a guard: it would change what a second full call does today, and the documented behaviour is that it repeats. The header comment and the summary should say this plainly, since partial calls make the situation more likely.

One thing I cannot settle from here is whether some action class relies on another family having been initialised first. Each one probably only registers its own commands, but that still has to be checked before a host uses a single family in earnest. Loader should not pretend to enforce such a dependency, so the header only says that single groups can be called and that nothing is recorded. The new names keep the Initilize spelling, so the class reads consistently beside its existing entry point.

A test should pin two things. After setting Com2dActionDefault to a known instance, InitilizeDimActions must leave that same instance in place, while InitilizeComponentActions must replace it with a new ComponentInstance2dAction. And Initilize must remain usable as a parameterless delegate and must also leave a new default behind. The order across the boundaries is best guarded by the short comment in Initilize, because the static calls offer no obvious seam for recording it.

@@ -1,6 +1,10 @@
 /*
  * Runs the static Initilize or Initialize method of a fixed list of action classes, one after
- * another. Partway through, it stores a new ComponentInstance2dAction in
+ * another. The list is cut into five groups, each with its own public method. Initilize runs
+ * all of them in order, and a host that needs only some actions can call single groups. Loader
+ * does not record which groups have run.
+ *
+ * InitilizeComponentActions also stores a new ComponentInstance2dAction in
  * LcDocument.Com2dActionDefault. Loader itself holds no fields and returns nothing, so every
  * effect comes from those static methods and from the LcDocument assignment. The calls take no
  * arguments and are made in the listed order.
@@ -15,10 +19,23 @@
     public class Loader
     {
         /// <summary>
-        /// Static and stateless. Calling it again repeats every call below, including creating
-        /// another default 2D component action.
+        /// Runs every group. Static and stateless. Calling it again repeats all the groups,
+        /// including creating another default 2D component action.
         /// </summary>
         public static void Initilize()
+        {
+            // Keep this order. It fixes the order of the single calls across the groups.
+            InitilizeBasicActions();
+            InitilizeDimActions();
+            InitilizeSheetActions();
+            InitilizeComponentActions();
+            InitilizeModelViewActions();
+        }
+
+        /// <summary>
+        /// Basic drawing actions: lines, curves, references, text, groups and tables.
+        /// </summary>
+        public static void InitilizeBasicActions()
         {
 
             //绘图命令
@@ -40,6 +57,13 @@
             DoorWindowTableAction.Initilize();
             BlockGroupAction.Initilize();
             CompositeAction.Initilize(); 
+        }
+
+        /// <summary>
+        /// Dimension actions. Leaves LcDocument.Com2dActionDefault alone.
+        /// </summary>
+        public static void InitilizeDimActions()
+        {
             DimAlignedAction.Initilize();
             DimPointByPointAction.Initilize();
             DimPointIndexAction.Initilize();
@@ -58,6 +82,14 @@
             DimRadiusAction.Initilize();
             DimOrdinateAction.Initilize();
             DimElevationAction.Initilize();
+        }
+
+        /// <summary>
+        /// Sheet and detail actions: detail views, axis lines, frames, images, hatches and
+        /// viewports. Leaves LcDocument.Com2dActionDefault alone.
+        /// </summary>
+        public static void InitilizeSheetActions()
+        {
             DetailIndicatorAction.Initilize();
             DetailViewFrameAction.Initilize();
             LocalDetailViewFrameAction.Initilize();
@@ -69,6 +101,14 @@
             SpLineAction.Initilize();
             LayoutViewportAction.Initilize();
             WipeOutAction.Initilize();
+        }
+
+        /// <summary>
+        /// Component actions and the classes listed with them. This is the only group that sets
+        /// LcDocument.Com2dActionDefault, and every call stores a new instance there.
+        /// </summary>
+        public static void InitilizeComponentActions()
+        {
             ComponentInstance2dAction.Initilize();
             ArraysAction.Initilize();
             DirectComponentAction.Initilize();
@@ -82,9 +122,17 @@
             //设置默认的2D构件绘制命令
            LcDocument.Com2dActionDefault = new ComponentInstance2dAction();
 
-            // The default is assigned after ComponentInstance2dAction.Initilize has run and before
-            // the remaining classes below are initialised. It uses a parameterless constructor
-            // rather than an IDocumentEditor.
+            // The default is assigned after ComponentInstance2dAction.Initilize has run and, in a
+            // full Initilize, before InitilizeModelViewActions starts. It uses a parameterless
+            // constructor rather than an IDocumentEditor.
+        }
+
+        /// <summary>
+        /// Model and view actions, including the stretch actions. Leaves
+        /// LcDocument.Com2dActionDefault alone.
+        /// </summary>
+        public static void InitilizeModelViewActions()
+        {
             MassAction.Initialize();
             LcViewElementAction.Initilize();
             DoorWindowDefAction.Initilize();
